When symbol preferences go wrong, nothing says so. A malformed line in the preferences file is skipped silently, a repeated word quietly loses its earlier list, a read error empties everything loaded, a failed save only returns false, and a symbol ID that no longer works just yields nothing. Please make these cases visible in the standard .NET trace output, with enough detail to find the file, line or ID, and also trace a missing file and each completed load and save. Lookups run often, so they must not flood the trace. Results, exceptions and the file format stay as they are.

The class handles most trouble by carrying on, which suits a preferences store, but it leaves no trace of having done so. In the reading loop, a line whose split on '|' does not give exactly two parts meets a bare continue. When an IOException arrives during the read, the map is cleared and the exception is dropped without its message being looked at. From outside, a damaged file, an unreadable file and a file that was always empty all look alike: the words simply have no symbols.

Saving has the same gap at the other end. The catch for IOException in Flush returns false and discards the reason, so a locked file and a full disk cannot be told apart. The program also closes these preferences through Close, which hands back no result at all, so in that case even the false is lost. Reporting inside the catch covers both ways in, and I see no need for a second message in Close that would only repeat the first.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no setup to be harmless, and whoever runs the program can attach a listener. I write the full name at each call instead of importing the namespace, because short names such as Trace could clash with a type in one of the project's own namespaces. Whether the program already attaches a listener that keeps this output still has to be checked; without one, the messages probably reach only a debugger.

For the reading loop I need a line counter, since "a line was skipped" is of little help in a long file. Take the line "cat|12|34". Today it splits into three parts and vanishes. With the change it is still skipped, but a warning gives the file, the line number and the count of 3 parts. "dog 15" has no separator, so it reports 1 part. A well-formed "cat|12,34" passes with no warning, exactly as it is accepted now. I leave the text of the bad line out of the message, because the file and line number are enough to find it.

A blank line also fails the two-part test, as it splits into a single empty part. Warning about it would be noise, because it carries no preference that could be lost. So the warning and the skipped count apply only when the trimmed line has some text in it. The line counter still moves forward on blank lines, otherwise every later line number would disagree with what a text editor shows.

Repeated words deserve a warning too, because the word is trimmed before it is stored. A file holding " cat|12" and then "cat|34" looks like two entries but gives one, with the later list in force. The result stays 34 both today and after the change; the difference is that the second line is named as replacing the earlier list. I check for the word just before the call to SetPreferences in the loop, not inside that method. Replacing a word's list there is the normal course when a user picks new symbols, and it should not raise a warning.

The read failure is the most costly case, since it drops everything loaded up to that point. The message therefore has to be built before the map is cleared, or the count would always be zero. If the read breaks after 40 lines that gave 38 words, the trace says that reading failed after line 40 and that 38 words were dropped, followed by the exception's own message. If opening the file is what fails, it reports line 0 and 0 words, which correctly says that nothing was read. I am not changing the decision to clear the map; whether partial data would be better is a separate question about behaviour.

I also want messages for the ordinary outcomes, at information level. A load that reaches the end states how many words it holds and how many lines it skipped, and a completed save states how many words it wrote and where. When Open finds no file, it says so and gives the name, or a placeholder when the name is null. That is normal on a first run, so it is not a warning, but it is also what a wrong path looks like, and then the name in the message is what settles it.

For symbol IDs, the natural place is GetValidSymbolRef, right where a reference has neither a valid nor a blank symbol and null is about to be returned. I considered reporting from the lookups that call it, which would let me name the word as well. That would spread near-identical calls over several branches, while the ID alone is enough to search the preferences file for. Empty IDs and the blank marker return earlier, so they never reach the report.

Volume matters here, because a dead ID comes up again each time its word is looked up. I remember which IDs have been reported and stay quiet after the first time. Search calls the lookup with a null cache manager while other code passes a real one, and an ID might fail in only one of those cases. I therefore keep the two apart: ID "812" can be reported at most twice, once for each kind of lookup, and the message says which it was.

That memory means a lookup now writes to a shared dictionary, where the validating method itself changed no field before. If searches run on a background thread, which is possible, two failing lookups could collide there. I guard the dictionary with a lock held only for the check and the insertion, and write the trace after leaving it, so a slow listener does not hold up other lookups.

Tests can attach a listener and feed in a small file with a good line, a blank line, "cat|12|34" and a repeated word. They should pin down one warning for the malformed line and one for the repeat, with correct line numbers, and a skipped count of 1. A save to a locked file should still return false and leave one error behind. An unusable ID looked up twice in the same way should return null both times but give a single warning.

@@ -21,6 +21,9 @@
 		private Dictionary<string, string> _wordSymOverrides;
 		private string _filename;
 		private const string BlankSymbolId = "::";
+		// Failed lookups already traced, so that looking up the same ID again does not flood the
+		// trace output.
+		private readonly Dictionary<string, bool> _reportedSymbolIDs = new Dictionary<string, bool>();
 		
 		private bool _isDirty;
 		public bool SaveDefaultOnly { get; set; }
@@ -42,6 +45,12 @@
 			{
 				LoadSymbolPreferences(filename);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Symbolate preferences: no file found at {0}; starting with no saved words.",
+					filename ?? "(no file name)");
+			}
             _isDirty = false;
 		}
  
@@ -52,15 +61,28 @@
 		private void LoadSymbolPreferences(string filename)
 		{
 			StreamReader reader = null;
+			int lineNumber = 0;
+			int skippedCount = 0;
 			try
 			{
 				reader = new StreamReader(filename, true);
 				string lineText;
 				while ((lineText = reader.ReadLine()) != null)
 				{
+					lineNumber++;
 					string[] pair = lineText.Split('|');
 					if (pair == null || pair.Length != 2)
+					{
+						// A blank line holds no preference, so it is skipped without a warning.
+						if (lineText.Trim().Length > 0)
+						{
+							skippedCount++;
+							System.Diagnostics.Trace.TraceWarning(
+								"Symbolate preferences: {0}, line {1} skipped; it has {2} part(s) separated by '|' instead of 2.",
+								filename, lineNumber, pair.Length);
+						}
 						continue;
+					}
 					string word = pair[0].Trim();
 					string[] symbolIDs = pair[1].Split(',');
 					List<string> symbolList = new List<string>();
@@ -71,11 +93,24 @@
 						// empty, which later reads as a blank symbol.
 						symbolList.Add(symbolID);
 					}
+					if (_wordSymMap.ContainsKey(word))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Symbolate preferences: {0}, line {1} repeats the word \"{2}\" and replaces its earlier list.",
+							filename, lineNumber, word);
+					}
 					SetPreferences(word, symbolList);
 				}
-			}
-			catch (IOException)
-			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Symbolate preferences: loaded {0} word(s) from {1}; {2} line(s) skipped.",
+					_wordSymMap.Count, filename, skippedCount);
+			}
+			catch (IOException ex)
+			{
+				// Traced before the map is cleared, while the number of lost entries is known.
+				System.Diagnostics.Trace.TraceError(
+					"Symbolate preferences: reading {0} failed after line {1}; {2} loaded word(s) dropped. {3}",
+					filename, lineNumber, _wordSymMap.Count, ex.Message);
 				// A read error mid-file drops every entry loaded so far, leaving an empty map.
 				_wordSymMap.Clear();
 			}
@@ -177,10 +212,16 @@
 				}
 				writer.Close();
 				_isDirty = false;
+				System.Diagnostics.Trace.TraceInformation(
+					"Symbolate preferences: saved {0} word(s) to {1}.",
+					_wordSymMap.Count, filename);
 				return true;
 			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Symbolate preferences: saving {0} word(s) to {1} failed. {2}",
+					_wordSymMap.Count, filename, ex.Message);
 				return false;
 			}
 			finally
@@ -216,7 +257,30 @@
 				return symbolRef;
 			}
 
+			ReportUnresolvedSymbol(symbolID, cacheManager);
 			return null;
+		}
+
+		/// <summary>
+		/// Traces an ID that gave no usable symbol. Each ID is reported at most once for lookups
+		/// with a cache manager and once for lookups without one.
+		/// </summary>
+		private void ReportUnresolvedSymbol(string symbolID, MpsMediaCacheManager cacheManager)
+		{
+			string lookup = cacheManager != null ? "with a cache manager" : "without a cache manager";
+			string key = symbolID + "|" + lookup;
+			lock (_reportedSymbolIDs)
+			{
+				if (_reportedSymbolIDs.ContainsKey(key))
+				{
+					return;
+				}
+				_reportedSymbolIDs.Add(key, true);
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Symbolate preferences: symbol ID \"{0}\", looked up {1}, gave no valid or blank symbol.",
+				symbolID, lookup);
 		}
 
 		/// <summary>
